Moving through a numeric range repeats work that gives the same answer each time. Leaving either side fetches each editor's value several times over, converts values that are already decimals, and fetches the side just left again when the range has to be straightened. Entering a side builds fresh objects and moves the selection twice to highlight one text. On forms where operators tab through many ranges, this sits on every focus change. Make entering, leaving and reading the range do each piece of work once, with the same values, highlighting and correction as today.

The path that matters here is focus traffic. Every tab into an editor runs the Enter subscription, every tab out runs a Leave handler, and both Leave handlers go through From and To, which rest on GetValue. None of these steps is expensive alone, but all of them run on the UI thread for each focus change, and most of what they do is repetition. I have no measurements, so I judge this by counting operations in the code.

GetValue is the centre of it. It evaluates edit.EditValue once for the null test, again for DBNull, again for the string test, and a fourth time as the argument of Convert.ToDecimal. An ordinary decimal therefore costs four property reads and a conversion that hands back the same number. The setters store a decimal, so a decimal is probably the commonest content until the user types something.

The Leave handlers multiply that. Each one reads From and To into locals, compares them, and then, if the range is inverted, assigns To = From or From = To. The right-hand side there goes through the getter again, although the local beside it already holds the answer. Take From 10 and To 5, both decimals, on leaving From: today that is three calls to GetValue and twelve reads of EditValue, plus three conversions, before To becomes 10. With one read per call and the local reused, it is two calls, two reads and no conversion, and To still becomes 10.

The ordinary case gains too. With From 5 and To 10, nothing needs correcting, yet leaving a side costs eight reads and two conversions. It drops to two reads and no conversion. A side holding the string "10" still has to be parsed, but its value is fetched once instead of four times. An empty string is fetched once rather than three times and still reads as no value.

In GetValue I take EditValue into a local and switch on its type. A decimal returns as it stands; null, DBNull and a zero-length string return null; everything else reaches Convert.ToDecimal exactly as before. That keeps culture-dependent parsing of strings and whatever exception unconvertible text raises. The method uses no instance state, so it can be static. Its summary says that anything which is not empty goes through the conversion, which stops being true for decimals, so the summary has to change with it.

I considered remembering the parsed values between focus changes and reparsing only after an edit. That would need invalidation from both setters and from anything that writes through the exposed editors, since FromTextEdit and ToTextEdit are public. A stale number in a filter range is a far worse outcome than one property read, so I keep no state. I also considered returning early from a Leave handler when the side just left is empty. That would skip converting the other side, and unconvertible text there would stop raising at that point. I prefer to leave that behaviour alone, so both sides are still read, and in the same order.

The condition in the Leave handlers can lose its two null tests. A lifted greater-than on nullable decimals is false whenever either operand is null, so fromValue > toValue already covers From 10 with an empty To. The signatures must stay protected virtual with the same parameters, because a derived open-ended range control overrides both handlers and calls the base versions.

On the Enter side, each focus change goes through a lambda into SelectText, which allocates a closure and a MethodInvoker just to remember which editor to select. Control.BeginInvoke has a documented rule that helps: given an EventHandler without arguments, it passes the control it was called on as sender. One static EventHandler can therefore serve every editor of every instance. I avoid a custom delegate type with an argument, because that needs an argument array and would probably be invoked through slower late binding.

The queued callback sets SelectionStart and then SelectionLength, which probably means two selection messages to the underlying text box. Select(0, edit.Text.Length) states the same range in one call. For the text "125" that is start 0 and length 3 either way, and empty text gives length 0 as today. The selection must still be queued and not applied directly in Enter, since it has to land after focus has moved, so the explanatory comment stays with the BeginInvoke call.

Tests should pin the results, not the counts. Useful cases are a decimal, null, DBNull, an empty string and a numeric string read through From and To; leaving each side with 10 and 5, expecting 10 and 10 from one side and 5 and 5 from the other; and leaving with one side empty, expecting no change. Setting From to 5 and clearing the other editor must still give 5 and null. The highlight needs a shown form with a message loop to let the queued callback run, and is worth checking for both editors because they now share a handler.

@@ -22,6 +22,11 @@
         /// Read once from resources and shown by both editors when their value is empty.
         /// </summary>
         private static readonly string NULL_TEXT = Resources.NULL_TEXT;
+        /// <summary>
+        /// Shared by all editors, so entering one allocates no delegate or closure. BeginInvoke
+        /// passes an EventHandler the control it was called on as sender.
+        /// </summary>
+        private static readonly EventHandler SELECT_ALL_TEXT = SelectAllText;
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl;
         private TextEdit toTextEdit;
@@ -38,37 +43,43 @@
             fromTextEdit.Properties.NullText = NULL_TEXT;
             toTextEdit.Properties.NullText = NULL_TEXT;
             
-            fromTextEdit.Enter += (sender, args) => SelectText(fromTextEdit);
-            toTextEdit.Enter += (sender, args) => SelectText(toTextEdit);
-        }
-
-        private static void SelectText(BaseEdit textEdit)
-        {
-            if (textEdit is TextEdit edit)
+            fromTextEdit.Enter += textEdit_Enter;
+            toTextEdit.Enter += textEdit_Enter;
+        }
+
+        private static void textEdit_Enter(object sender, EventArgs e)
+        {
+            // BeginInvoke queues the selection to run after the Enter handling finishes, so it
+            // is applied once focus has moved into the editor.
+            ((TextEdit)sender).BeginInvoke(SELECT_ALL_TEXT);
+        }
+
+        private static void SelectAllText(object sender, EventArgs e)
+        {
+            TextEdit edit = (TextEdit)sender;
+            edit.Select(0, edit.Text.Length);
+        }
+
+        /// <summary>
+        /// Reads EditValue once. A decimal is returned as it stands. Null, DBNull and an empty
+        /// string all read as no value, and anything else goes through Convert.ToDecimal, which
+        /// parses strings with the current culture.
+        /// </summary>
+        private static decimal? GetValue(TextEdit edit)
+        {
+            object editValue = edit.EditValue;
+            switch (editValue)
             {
-                // BeginInvoke queues the selection to run after the Enter handling finishes, so it
-                // is applied once focus has moved into the editor.
-                edit.BeginInvoke(new MethodInvoker(
-                                     () =>
-                                     {
-                                         edit.SelectionStart = 0;
-                                         edit.SelectionLength = edit.Text.Length;
-                                     }));
+                case decimal number:
+                    return number;
+                case null:
+                case DBNull _:
+                    return null;
+                case string text when text.Length == 0:
+                    return null;
+                default:
+                    return Convert.ToDecimal(editValue);
             }
-        }
-
-        /// <summary>
-        /// Null, DBNull and an empty string all read as no value, and anything else goes through
-        /// Convert.ToDecimal, which parses strings with the current culture.
-        /// </summary>
-        private decimal? GetValue(TextEdit edit)
-        {
-            if (edit.EditValue == null || edit.EditValue is DBNull || (edit.EditValue is string text && text.Length == 0))
-            {
-                return null;
-            }
-            
-            return Convert.ToDecimal(edit.EditValue);
         }
         
         /// <summary>
@@ -110,9 +121,9 @@
             decimal? fromValue = From;
             decimal? toValue = To;
 
-            if (fromValue > toValue && fromValue != null && toValue != null)
+            if (fromValue > toValue)
             {
-                To = From;
+                To = fromValue;
             }
         }
 
@@ -125,9 +136,9 @@
             decimal? fromValue = From;
             decimal? toValue = To;
 
-            if (fromValue > toValue && fromValue != null && toValue != null)
+            if (fromValue > toValue)
             {
-                From = To;
+                From = toValue;
             }
         }
 
